Generating the Load event for a data provider grid does repeated work for each provider parameter. The filters node is looked up and its filters scanned again for every parameter, and the argument list searches the non-predefined parameters again for each argument. The cost grows with parameters times filters, which is wasteful for grids with many of both. We want this work to grow with the number of parameters plus filters instead. The generated source must stay exactly the same: same order, case-sensitive name matching, and the first matching filter still winning.

AppendDataproviderFilterMapping walks the provider's non-predefined parameters, and inside that loop it calls GetChildByType for the FiltersNode, asks for its FilterNode children and runs FirstOrDefault over them comparing names. Nothing in that search depends on the parameter except the expected name, so the node lookup and the filter walk are simply repeated. GenerateParameterOrdering has the same shape: for each argument it runs Any over the whole notPredefinedParameters list just to answer a membership question.

Take a provider with parameters CustomerId and City, and filters in the order Country, City, CustomerId. Today CustomerId reads three filter names before it matches and City reads two, so five names are read and the filters node is fetched twice. With one shared walk, Country is read and ignored, City is matched, CustomerId is matched, and three names are read with a single fetch. The gap widens when nothing matches: 20 parameters with distinct names against 30 unrelated filters means 600 name reads now and 30 afterwards.

The obvious index is a dictionary of every filter by name, but that reads every filter even when the parameters are already satisfied. Today a search never goes past its match, so a filter placed after the last needed one is never asked for its name. I prefer to turn it around: collect the parameter names still waiting for a filter, walk the filters once, and drop a name from the waiting set when its filter turns up. When the set is empty the walk ends. The furthest filter whose name is read is then the same one as today, whether all parameters match or some do not.

First match wins falls out of the same set. Once a name has been removed, a later filter with that name no longer finds it waiting, so it cannot replace the earlier one. Two parameters that share a name also behave as before, because both look up the same entry. I keep the FilterNode itself as the value rather than its variable name, so the code after the lookup still receives either a node or null and needs no change.

Case sensitivity matters here. The present comparison is string.Equals, and the default comparer for HashSet and Dictionary on strings is also ordinal, so a filter named customerid still does not satisfy CustomerId. The one assumption I make is that parameters and filters always have a name. A null parameter name would be refused by the dictionary lookup, and a null filter name would be passed over where calling Equals on it fails today. The model probably guarantees names for both, but that is worth confirming.

For the argument list, a set of the non-predefined names replaces the list and the Any call. With 12 parameters of which the first 10 are non-predefined and listed in the same order, the current code makes 1 through 10 comparisons for those and 10 for each of the other two, 75 in total. The set answers with 12 lookups. The Select over the provider's full parameter list stays as it is, so the arguments come out in the same declared order, joined by the same separator.

The parameters in the mapping method have to be held in a list, since they are now read twice: once to collect names and once to produce the assignments. Both existing methods keep their signatures. Other parts of BaseGridNode call AppendDataproviderFilterMapping with just the builder and GenerateParameterOrdering with just the provider, and those calls go on working untouched. I leave the way the provider is resolved through Reference alone, because changing it could pick a different object.

A test should pin the generated text rather than timing. Useful cases are filters in a different order from the parameters, two filters with the same name, a name differing only in case, a parameter without any filter, a grid with no filters node, and a provider with no non-predefined parameters. For the argument list, a mix of predefined and non-predefined parameters in interleaved order is enough to show that the order and the choice between the two forms are unchanged.

@@ -149,17 +149,13 @@
 		// matches.
 		private void AppendDataproviderFilterMapping(StringBuilder sb)
 		{
-			foreach (Parameter parameter in new List<Parameter>(Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.NotPredefinedParameters(DataProvider.GetFromReference(Model, Reference) as DataProvider)))
-			{
-				string expectedParameterName = parameter.GetName();
-				FilterNode filter = null;
-				FiltersNode filtersNode = GetChildByType<FiltersNode>();
-				if (filtersNode != null)
-				{
-					// Matching uses string.Equals on the names, so it is exact and case-sensitive,
-					// and the first matching filter wins.
-					filter = filtersNode.GetChildrenByType<FilterNode>().FirstOrDefault(x => x.Filter.GetName().Equals(expectedParameterName));
-				}
+			List<Parameter> parameters = new List<Parameter>(Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.NotPredefinedParameters(DataProvider.GetFromReference(Model, Reference) as DataProvider));
+			Dictionary<string, FilterNode> filtersByName = FindFiltersByParameterName(parameters);
+			foreach (Parameter parameter in parameters)
+			{
+				// filter stays null when no filter has the parameter's name.
+				FilterNode filter;
+				filtersByName.TryGetValue(parameter.GetName(), out filter);
 
 				if (filter == null)
 				{
@@ -170,6 +166,37 @@
 					sb.AppendLine("&" + GetVariableName(parameter.Name) + " = &" + filter.VariableName);
 				}
 			}
+		}
+
+		// Finds the filter for each parameter name in a single walk over the filters. Matching is
+		// exact and case-sensitive, and the first matching filter wins. Names without a filter
+		// have no entry in the result.
+		private Dictionary<string, FilterNode> FindFiltersByParameterName(List<Parameter> parameters)
+		{
+			Dictionary<string, FilterNode> filtersByName = new Dictionary<string, FilterNode>();
+			FiltersNode filtersNode = GetChildByType<FiltersNode>();
+			if (filtersNode == null)
+			{
+				return filtersByName;
+			}
+
+			HashSet<string> pendingNames = new HashSet<string>(parameters.Select(p => p.GetName()));
+			foreach (FilterNode filterNode in filtersNode.GetChildrenByType<FilterNode>())
+			{
+				// Once every parameter has its filter, the remaining filters are not examined.
+				if (pendingNames.Count == 0)
+				{
+					break;
+				}
+
+				string filterName = filterNode.Filter.GetName();
+				if (pendingNames.Remove(filterName))
+				{
+					filtersByName.Add(filterName, filterNode);
+				}
+			}
+
+			return filtersByName;
 		}
 
 		// Each grid variable's initialization expression is built for the current grid type and
@@ -191,10 +218,11 @@
 		private string GenerateParameterOrdering(DataProvider dataprovider)
 		{
 			SDForm form = (SDForm)GetContainer();
-			List<Parameter> notPredefinedParameters = new List<Parameter>(Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.NotPredefinedParameters(dataprovider));
+			// Only membership by name is needed, so the names are kept in a set.
+			HashSet<string> notPredefinedNames = new HashSet<string>(Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.NotPredefinedParameters(dataprovider).Select(x => x.Name));
 			return string.Join(", ", new List<Parameter>(Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.Parameters(dataprovider)).Select(p =>
 			{
-				if (notPredefinedParameters.Any(x => x.Name == p.Name))
+				if (notPredefinedNames.Contains(p.Name))
 				{
 					return "&" + GetVariableName(p.Name);
 				}
